When loading a tally record from XML fails partway, the object is left holding a mix of new and old values: the fields read before the bad element are already overwritten, the rest are not. The exception only says that initialisation failed, with nothing about which element was missing or malformed. A failed load should leave the record exactly as it was before the call, and the exception should carry the underlying cause, naming the offending element. Its type and message must stay the same, as must the accepted documents and the values they produce.

InitByXML assigns each property directly from the document as it goes. DrugTallyId is parsed and stored, then HospitalId, then TallyDate, and so on down to PrevTallyId. Every one of those statements can throw, either because the child is absent or because its text does not parse. When one does, the statements above it have already taken effect and those below it never run. The method's own summary admits this: a failure leaves earlier properties changed.

That is a poor state for a tally record. The id, the date, the flag and the previous tally id belong together, and a caller that catches the exception and keeps the object holds a combination that no document ever described. Nothing on the object marks it as damaged. If it is later written out or compared, it looks like a legitimate record.

The second half of the problem is the bare catch. It throws a new Exception with a fixed message and drops whatever was caught. A missing element shows up first as a null reference, a bad number as a format or overflow error, a bad time as a format error, and all of them end as the same sentence. Whoever handles the failure cannot tell which of seven children to look at, which matters more once the record itself no longer shows how far the load got.

Take a record with DrugTallyId 41, HospitalId H1, TallyDate 20240105 and PrevTallyId 40. I load a document with 42, H2, 20240106 and a TallyTime of "2024-01-06 08:30", which lacks the seconds the pattern demands. Today the first three properties become 42, H2 and 20240106, then ParseExact throws, and PrevTallyId is still 40. With the new code the time is rejected before any property is assigned, so the record still reads 41, H1, 20240105 and 40, and the inner exception names TallyTime and quotes its text.

The worst case is a fault in the last child. If the document is sound except that PrevTallyId is absent, today six of the seven properties are replaced before the null reference occurs, and the record points at the predecessor of a different tally. Afterwards none are replaced, and the inner message is "XML中缺少节点：PrevTallyId". The outer message is the same in both versions.

The cure is to separate reading from assigning. All seven values go into locals first, and the properties are set only when every read has succeeded. The assignments cannot realistically fail: the PrevTallyId setter simply stores the value, and the others probably have the same shape. I could instead remember the old values and restore them in the catch, but that needs just as many locals, changes the object for a moment even on the failing path, and relies on the restore list staying complete. Returning a newly built record would be neat too, but it would change how callers use a method that fills the instance it is called on.

For the cause, passing the caught exception along as the inner exception is necessary but not sufficient. A NullReferenceException from a missing child, or a FormatException from int.Parse, still does not name the element. So I want three small private readers, for text, integer and time, each taking the child name and raising a FormatException that includes it. The integer and time readers go through the text reader, so a missing child is reported the same way whichever type was expected. The outer exception stays a plain Exception with its present text, because handlers may match on either.

The readers must accept exactly what is accepted now. int.TryParse without a style or provider follows the same rules as int.Parse, including surrounding whitespace and the current culture. DateTime.TryParseExact with a null provider and DateTimeStyles.None matches the three-argument ParseExact call, with the same pattern. It does need System.Globalization for the style value. An integer beyond the int range moves from an overflow error to a FormatException internally, but that error was swallowed before, so no caller has been able to depend on it.

The flag needs care precisely because it is lenient. Only the text "1" gives true; "true", an empty string or anything else gives false without an error. Tightening that would reject documents that load today, so it is not part of this. The conversion through 1 and 0 compared with 0 comes to the same thing as comparing the text with "1", and I write it as that comparison. The comment explaining the leniency still holds and stays with it.

A document without a root element is an edge worth handling deliberately. SelectSingleNode("/root") gives null, and today the first access inside the try turns that into the generic failure. The text reader treats a null root as a missing child, so the outcome is still the same outer exception, with DrugTallyId named because it is read first. A null document is different: it fails on the line before the try with a NullReferenceException, and I leave that line alone. When several children are bad, only the first in reading order is named, which is enough to start fixing the document.

Two comments have to follow the behaviour. The summary on InitByXML now says the opposite of what will be true, so it should promise an unchanged record and mention the inner exception. The description at the top speaks of throwing on a missing or unparsable child, which remains correct, but it is the natural spot to say that the properties keep their values in that case.

Tests should start from a fully populated record and, for each of the seven children in turn, load a document lacking that child, checking that all properties are unchanged, that the outer message is as before and that the inner message contains the child's name. The same check belongs on malformed text for the three integers and the time. A good document should still return true and fill all seven properties, and a flag of "true" should still load as false, so the leniency is held in place on purpose.

@@ -2,11 +2,12 @@
  * Holds one tally record as plain properties and converts it to and from a flat XML document under
  * a root element. ToXML writes each property as a named child, with the time in a fixed pattern
  * and the flag as 1 or 0. InitByXML reads the same names back and throws on any missing or
- * unparsable child.
+ * unparsable child, in which case the properties keep the values they had before the call.
  */
 namespace SelbeNo
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using ZYUtilTools;
 
@@ -63,6 +64,49 @@
         }
 
         /// <summary>
+        /// Returns the text of a required child. A missing root counts as a missing child.
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode child = root?.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new FormatException("XML中缺少节点：" + name);
+            }
+
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns a required child as an integer, naming the child when its text is not one.
+        /// </summary>
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            if (!int.TryParse(text, out int value))
+            {
+                throw new FormatException("节点" + name + "不是有效的整数：" + text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a required child as a time in the pattern ToXML writes, naming the child when
+        /// its text does not match.
+        /// </summary>
+        private static DateTime ReadTime(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out DateTime value))
+            {
+                throw new FormatException("节点" + name + "不是有效的时间：" + text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Builds a fresh document with a declaration and root, then one child per property in
         /// declaration order.
         /// </summary>
@@ -91,8 +135,9 @@
         }
 
         /// <summary>
-        /// Fills the properties in order, so a failure leaves earlier ones changed. It returns true
-        /// or throws, never false.
+        /// Reads every child first and only then fills the properties, so a failure leaves the
+        /// record unchanged. It returns true or throws, never false. The inner exception names the
+        /// child that was missing or unparsable.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -100,19 +145,29 @@
 
             try
             {
-                DrugTallyId = int.Parse(node.SelectSingleNode("DrugTallyId").InnerText);
-                HospitalId = node.SelectSingleNode("HospitalId").InnerText;
-                TallyDate = int.Parse(node.SelectSingleNode("TallyDate").InnerText);
-                TallyTime = DateTime.ParseExact(node.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                int loadedDrugTallyId = ReadInt(node, "DrugTallyId");
+                string loadedHospitalId = ReadText(node, "HospitalId");
+                int loadedTallyDate = ReadInt(node, "TallyDate");
+                DateTime loadedTallyTime = ReadTime(node, "TallyTime");
                 // True only when the text is exactly 1. Any other text, including true or an empty
                 // string, yields false rather than an error.
-                IsTally = (node.SelectSingleNode("IsTally").InnerText == "1" ? 1 : 0) != 0;
-                OperatorId = node.SelectSingleNode("OperatorId").InnerText;
-                PrevTallyId = int.Parse(node.SelectSingleNode("PrevTallyId").InnerText);
+                bool loadedIsTally = ReadText(node, "IsTally") == "1";
+                string loadedOperatorId = ReadText(node, "OperatorId");
+                int loadedPrevTallyId = ReadInt(node, "PrevTallyId");
+
+                // Nothing is assigned until every child has been read, so a bad document cannot
+                // leave the record half filled.
+                DrugTallyId = loadedDrugTallyId;
+                HospitalId = loadedHospitalId;
+                TallyDate = loadedTallyDate;
+                TallyTime = loadedTallyTime;
+                IsTally = loadedIsTally;
+                OperatorId = loadedOperatorId;
+                PrevTallyId = loadedPrevTallyId;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
 
             return true;
